The data files tell a reader who consumes which API, but only link by link. dependencies.json has one entry for every design-time link and every runtime link, per version. Nobody can see at a glance which applications depend on which, or which of those dependencies are only planned and not deployed.

I want a graph of those dependencies, written to the data root next to the other files. It should be in a format that the usual graph tools can render and diff. The existing files must stay exactly as they are.

Today the class writes three files. WriteDependencies walks SoaBrowser.AllDesignTimeLinks followed by SoaBrowser.AllRuntimeLinks. It resolves each link's API from ConsumedService, or failing that from the parent of ConsumedEndpoint. It skips links with no consumer or no API, and emits one flat dictionary per remaining link. That is the right shape for a machine that wants every detail. It is the wrong shape for a person who wants to know how the application landscape hangs together.

A consumer appears once per version and once per kind. An application that talks to another through three APIs shows up as three or more separate entries. Nothing in the files adds them up into "application A depends on application B".

The outcome I want is a fourth file, dependencies.dot, in Graphviz format. It gets one node per application and one directed edge per consumer/provider pair. Each edge is labelled with the APIs consumed across that pair. DOT is plain text, sorts stably, diffs well under version control and renders with standard tools. It also needs no new library, only StringBuilder, which the file already uses for descriptions.txt.

I considered two alternatives. One is adding an aggregated section to dependencies.json. That changes a stored format that other tooling may already parse, so I leave that file byte-for-byte as it is. The other is a second JSON file with pairs, but it would still need a separate tool to become a picture.

The first thing to get right is that the graph and the JSON agree on which links count. The filtering rule currently lives inline in the WriteDependencies loop: concatenate the two link lists, resolve the API, skip when Consumer or API is null. I move that into a private static iterator, consumes(), which yields pairs of link and API in the same order. WriteDependencies then loops with foreach over the deconstructed pair and still takes the provider from api.Parent. Everything it writes into the dictionaries is unchanged. The new method uses the same iterator, so the graph always skips every link the JSON skips.

The aggregation itself works on names, not objects. Consumer carries a Version, so different versions of one application are different consumers. Keying nodes by Name collapses them into one application node, which is the point of the exercise.

Edges go into a dictionary keyed by the (consumer, provider) name pair. The value is a small private class holding a SortedSet of API names with ordinal comparison, plus a Runtime flag. The flag is OR-ed with l.IsDeployed for every link on that pair. An edge becomes solid as soon as any link between the two applications is deployed. It is drawn dashed only when every link behind it is design-time.

Several links cannot be drawn. If api.Parent is null there is no provider node to point at, so the graph skips the link, while the JSON keeps it with a null provider. A consumer or provider with a null or empty name is skipped too. So is a pair whose consumer and provider names are equal: one version of an application using another version's API is not a dependency between applications, and a self-loop would only add noise. An API with a null name still contributes its edge but no label text.

Business units give useful structure, so each node is put into a cluster subgraph named after the BusinessUnit's VerboseName. That is the same property the JSON already reports for consumer and provider. A node takes the unit it is first seen with. A later link with the same application name cannot place it in a second cluster, because Graphviz would ignore or misplace such a duplicate anyway.

Applications without a business unit get a null unit. GroupBy tolerates a null key, and those nodes are written at the top level rather than inside a cluster. Cluster ids are generated as cluster_0, cluster_1 and so on. Graphviz treats a subgraph as a cluster only when its id starts with "cluster", and unit names may contain spaces or quotes.

For stable output, clusters are ordered by unit name, nodes by name and edges by consumer and then provider, all with ordinal comparison. The file is then reproducible for the same model, apart from the "created" comment, which uses now() like the JSON files. All identifiers are quoted. A dotEscape helper doubles backslashes, escapes double quotes and flattens CR and LF to spaces, the same flattening WriteDescriptions applies. dotQuote wraps the escaped text in quotes. Edge labels join the escaped API names with a literal backslash-n, which Graphviz renders as a line break inside the label.

The file goes through the existing write helper. A failure sets LastError, goes to OutputLog and is appended to log\data.log exactly as for the other three files. The method returns the same kind of bool. Only applications that take part in at least one drawable dependency appear; an isolated application has nothing to say in a dependency graph. Properties.json already lists every application.

An example shows the difference. Say the model has a design-time link from Billing 1.0 to the Customers API of CRM, a runtime link from Billing 1.0 to an endpoint of that same Customers API, a design-time link from Billing 2.0 to CRM's Orders API, and a design-time link from Portal to Billing's Invoices API. Today dependencies.json holds four entries and nothing else summarises them.

With the new method, dependencies.json still holds the same four entries in the same order. dependencies.dot additionally holds the nodes Billing, CRM and Portal. It has an edge from Billing to CRM labelled Customers and Orders on two lines, drawn solid because one of its links is deployed. It has an edge from Portal to Billing labelled Invoices, drawn dashed because it exists only at design time.

Callers are unaffected. The reporting form constructs the class with a path, and the publishing test calls WriteDependencies, WriteProperties and WriteDescriptions(null, false, false); none of those signatures or outputs change. The form will probably want to call the new method as well, but that is a separate step. The class summary has to mention the new file, since it currently lists exactly three.

A test should pin down several things. Two versions of one consumer collapse into one edge. API labels are sorted and de-duplicated. A pair with both kinds of link is solid, and a pair with only design-time links carries style=dashed. Links without a provider and same-name pairs produce no edge. A name containing a double quote comes out escaped. And dependencies.json is still identical to its output without the graph.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Writes the model as data files into the data root, beside the reports: dependencies.json
-    /// (who consumes which API, at design time and at runtime), properties.json (the properties of
+    /// (who consumes which API, at design time and at runtime), dependencies.dot (the same
+    /// consumes, per pair of applications, as a Graphviz graph), properties.json (the properties of
     /// each application) and descriptions.txt. Errors go to LastError and to
     /// &lt;dataRoot&gt;\log\data.log.
     /// </summary>
@@ -32,11 +33,8 @@
             return write("dependencies.json", () =>
             {
                 var dependencies = new List<Dictionary<string, string>>();
-                foreach (LinkEntity l in SoaBrowser.AllDesignTimeLinks.Concat(SoaBrowser.AllRuntimeLinks))
-                {
-                    ServiceEntity api = l.ConsumedService ?? l.ConsumedEndpoint?.Parent;
-                    if (l.Consumer == null || api == null)
-                        continue;
+                foreach ((LinkEntity l, ServiceEntity api) in consumes())
+                {
                     ApplEntity provider = api.Parent;
                     dependencies.Add(new Dictionary<string, string>
                     {
@@ -58,6 +56,64 @@
         }
 
         /// <summary>
+        /// Application-level dependency graph in Graphviz format: one node per application, in a
+        /// cluster per business unit, and one edge per consumer/provider pair, labelled with the
+        /// consumed APIs. Edges with at least one runtime link are solid, design-time only edges
+        /// are dashed. Links without a provider and an application consuming itself are left out.
+        /// </summary>
+        public bool WriteDependencyGraph()
+        {
+            return write("dependencies.dot", () =>
+            {
+                var units = new Dictionary<string, string>();
+                var edges = new Dictionary<(string consumer, string provider), GraphEdge>();
+                foreach ((LinkEntity l, ServiceEntity api) in consumes())
+                {
+                    ApplEntity provider = api.Parent;
+                    string from = l.Consumer.Name, to = provider?.Name;
+                    if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to) || from == to)
+                        continue;
+                    if (!units.ContainsKey(from))
+                        units[from] = l.Consumer.BusinessUnit?.VerboseName;
+                    if (!units.ContainsKey(to))
+                        units[to] = provider.BusinessUnit?.VerboseName;
+                    if (!edges.TryGetValue((from, to), out GraphEdge edge))
+                        edges[(from, to)] = edge = new GraphEdge();
+                    if (api.Name != null)
+                        edge.Apis.Add(api.Name);
+                    edge.Runtime |= l.IsDeployed;
+                }
+
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("digraph dependencies {");
+                sb.AppendLine("  // created " + now());
+                sb.AppendLine("  node [shape=box];");
+                int cluster = 0;
+                foreach (var unit in units.GroupBy(u => u.Value).OrderBy(g => g.Key, StringComparer.Ordinal))
+                {
+                    string indent = "  ";
+                    if (unit.Key != null)
+                    {
+                        sb.AppendLine("  subgraph \"cluster_" + cluster++ + "\" {");
+                        sb.AppendLine("    label=" + dotQuote(unit.Key) + ";");
+                        indent = "    ";
+                    }
+                    foreach (string name in unit.Select(u => u.Key).OrderBy(n => n, StringComparer.Ordinal))
+                        sb.AppendLine(indent + dotQuote(name) + ";");
+                    if (unit.Key != null)
+                        sb.AppendLine("  }");
+                }
+                foreach (var e in edges.OrderBy(e => e.Key.consumer, StringComparer.Ordinal).ThenBy(e => e.Key.provider, StringComparer.Ordinal))
+                {
+                    string label = "\"" + string.Join("\\n", e.Value.Apis.Select(dotEscape)) + "\"";
+                    sb.AppendLine("  " + dotQuote(e.Key.consumer) + " -> " + dotQuote(e.Key.provider) + " [label=" + label + (e.Value.Runtime ? "" : ", style=dashed") + "];");
+                }
+                sb.AppendLine("}");
+                return sb.ToString();
+            });
+        }
+
+        /// <summary>
         /// One entry per application: organisation, business unit, owner, composite, flags,
         /// contacts, versions with their deployments and the APIs it provides.
         /// </summary>
@@ -125,6 +181,29 @@
             return DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
         }
 
+        /// <summary>
+        /// Design-time, then runtime links that have a consumer and resolve to an API.
+        /// </summary>
+        static IEnumerable<(LinkEntity link, ServiceEntity api)> consumes()
+        {
+            foreach (LinkEntity l in SoaBrowser.AllDesignTimeLinks.Concat(SoaBrowser.AllRuntimeLinks))
+            {
+                ServiceEntity api = l.ConsumedService ?? l.ConsumedEndpoint?.Parent;
+                if (l.Consumer != null && api != null)
+                    yield return (l, api);
+            }
+        }
+
+        static string dotQuote(string text)
+        {
+            return "\"" + dotEscape(text) + "\"";
+        }
+
+        static string dotEscape(string text)
+        {
+            return (text ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", " ").Replace("\n", " ");
+        }
+
         bool write(string fileName, Func<string> content)
         {
             string path = Path.Combine(m_dataRoot, fileName);
@@ -142,5 +221,11 @@
                 return false;
             }
         }
+
+        class GraphEdge
+        {
+            public readonly SortedSet<string> Apis = new SortedSet<string>(StringComparer.Ordinal);
+            public bool Runtime;
+        }
     }
 }
